The grouped cylinder screen always opens with mechanical cylinders and electronic cylinders outside any group in its list. Code that opens the screen should be able to leave out either kind from the start, so a frame can focus on grouped cylinders. Existing callers must keep today's list.

ForCylinders takes only a FrameType, and the CylinderArrangement it builds has SelectElectronicOutsideGroup and SelectMechanical both hard-wired to true. The arrangement can already express a narrower list, but whoever opens the screen has no way to ask for one. A frame meant for working on groups therefore starts out with cylinders that belong to no group.

I want the choice to sit with the caller, as two optional boolean parameters that default to true and feed those two properties directly. Deriving the choice from frameType would tie a list rule to frame kinds inside this method and could change what existing frames show. A single "grouped only" switch would be shorter, but the arrangement keeps the two kinds apart, and wanting mechanical cylinders without the ungrouped electronic ones is a reasonable request. Since both parameters are booleans, their names have to say which kind they control, and callers do best to pass them by name.

ForCylinders(frameType) is how the frames class factory calls this today; it still compiles and still yields true for both properties. ForCylinders(frameType, includeMechanical: false) gives SelectMechanical false and SelectElectronicOutsideGroup true, where at present both are true whatever the caller wants. Passing false for both is allowed and should leave only electronic cylinders that are in a group. GroupsSorting, IncludeOrExcludeGroups and GroupsFilter keep their present sources. The comment above the arrangement says both kinds are selected, so it has to describe the caller's choice instead.

These values only seed the arrangement. Whether they survive a later change of sorting or filter probably depends on the code that rebuilds arrangements for the list, and that still has to be checked; for that reason the parameter documentation promises only the opening state. A test should pin down that the default call sets both properties to true, and that each parameter switches off its own property and leaves the other alone.

@@ -31,7 +31,14 @@
         /// handed to the grouped cylinder source, so the cylinder list and the group panel draw
         /// groups from the same objects.
         /// </summary>
-        public static VMLanguage ForCylinders(FrameType frameType)
+        /// <param name="frameType">Frame type the screen is built for.</param>
+        /// <param name="includeMechanical">
+        /// Whether the list opens with mechanical cylinders in it.
+        /// </param>
+        /// <param name="includeElectronicOutsideGroup">
+        /// Whether the list opens with electronic cylinders that are in no group.
+        /// </param>
+        public static VMLanguage ForCylinders(FrameType frameType, bool includeMechanical = true, bool includeElectronicOutsideGroup = true)
         {
             var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
             var serviceManager = classFactory.Managers.ServiceManager();
@@ -71,13 +78,14 @@
             var cylinderGroupSortingItems = SortingItemCollectionFactory.GroupsSortingItems();
             var cylinderGroupListViewModel = new global::ViewModels.Frames.CylinderList.ListViewModel<GroupSortingField>(selectableCylinderGroupsDataSource, filterableCylinderGroupDataSource, cylinderGroupSortingItems);
 
-            // Also selects mechanical cylinders and electronic ones outside any group; the group
-            // fields are read once here, and GroupsSorting is null when no sorting is set.
+            // The caller decides whether mechanical cylinders and electronic ones outside any
+            // group are selected at the start, and by default both are. The group fields are read
+            // once here, and GroupsSorting is null when no sorting is set.
             var arrangement = new CylinderArrangementWithGrouping();
             arrangement.Arrangement = new CylinderArrangement
             {
-                SelectElectronicOutsideGroup = true,
-                SelectMechanical = true,
+                SelectElectronicOutsideGroup = includeElectronicOutsideGroup,
+                SelectMechanical = includeMechanical,
                 GroupsSorting = cylinderGroupSortingItems.Sorting?.Mode,
                 IncludeOrExcludeGroups = groupsIdsSelectionObserver.SelectionMode,
                 GroupsFilter = defaultGroupsArrangement.Filter
